The fishing game only ends when a countdown timer is assigned or a GameTimer object exists in the scene. Without one, the round never finishes: fish keep respawning, the score is never handed to the score screen, and the game is stuck. This is easy to hit when the pond is placed in a new scene or a test setup. I want an optional round length on the controller itself, used only when no timer is found, with an optional on-screen countdown. When it runs out, the round should end exactly as a timer-driven round does. Scenes that have a timer, and scenes that leave the option unset, must behave as they do today.

Right now Awake looks for a TimerFunc. It takes the assigned CountDownTimer first, then falls back to a GameObject named "GameTimer". Only if one is found does it subscribe TimerFunc_OnTimeIsUp. The comment there already admits the gap: without a timer, nothing in this class sets gameOver. In that case Fish_OnDeath keeps scheduling RespawnFish forever and Fish_OnGetScore keeps adding to playerScore. MiniGameScoreController.SetMiniGameScoreStatus is never called, and the Loading scene is never opened. The round has no end.

The missing piece is a time limit that the controller owns for the case where the scene has none. I want it opt-in, so a public float FallbackGameTime defaults to 0 and only a positive value turns it on. That default matters. Any scene or setup built without a GameTimer keeps its present behaviour unless someone sets the field. The test helper that builds a fish pond probably creates a bare FishingController with no timer. Those tests check GetFishCount and FishTotalCountRecordDictionary after Awake, and they must not suddenly see a scene load. A non-zero default would change every timer-less setup at once, which the task doesn't ask for.

A designer using the fallback also needs to see time passing, because there is no TimerFunc on screen to show it. So I add an optional TextMeshProUGUI FallbackTimeText, mirroring ScoreText. Like ShowScore, the display helper does nothing when the text field is null. The number shown is Mathf.CeilToInt of the remaining seconds, so a fresh 45-second round reads 45 and not 44 after the first frame. It reaches 0 only when the time has actually run out.

For the countdown itself I considered Invoke with the delay, since the class already uses Invoke and CancelInvoke for RespawnFish. That would end the round, but it gives no remaining time to display. I would still need a per-frame loop for the text, which leaves two sources of truth. So I count down in Update. A private fallbackTimeLeft starts at FallbackGameTime and drops by Time.deltaTime each frame. Because deltaTime is scaled, a pause that sets timeScale to 0 also freezes the round, which is what a player would expect. When the value falls to 0 or below, it is clamped to 0, shown, and the round ends.

Update must do nothing in the normal case. A private bool useFallbackTimer is set only in Awake, in the else branch after the TimerFunc lookup fails, and only when FallbackGameTime is greater than 0. Update returns at once unless that flag is set and gameOver is still false. A scene with a real timer therefore never runs the fallback, even if FallbackGameTime is filled in. The two paths cannot both end the same round. A negative FallbackGameTime is treated like 0: disabled.

Ending the round has to be identical for both paths. TimerFunc_OnTimeIsUp currently holds all of that logic: it sets gameOver, cancels pending RespawnFish invokes, submits the score for MiniGameCategory.FishingGame, sets Loading.NextScene to "MiniGameScore" and loads "Loading". I move that body into a parameterless EndGame and have the event handler call it. The statements and their order stay exactly as they are. The handler keeps its name and signature, so the event subscription is unchanged.

I'm not adding a "return if already over" check to EndGame. Update already refuses to run once gameOver is true, and only one of the two triggers can be active in a scene. A guard would therefore only change the behaviour of the existing timer path if TimerFunc fired twice, and that isn't part of this task.

Start gets one more step. After ShowScore, if the fallback is active, it calls the time display once, so the text shows the full length before the first Update rather than whatever placeholder the UI holds. Awake has already set fallbackTimeLeft by then, since Awake runs before Start.

Here are two examples. With no GameTimer in the scene and FallbackGameTime at 45, the round today runs forever. With the new lines, Start shows 45, and the display stays at 45 while remaining time is above 44. When the scaled elapsed time passes 45 seconds, fallbackTimeLeft is clamped to 0, 0 is shown, gameOver becomes true and pending refills are cancelled. The accumulated playerScore is then submitted and the Loading scene opens with MiniGameScore next. With no GameTimer and FallbackGameTime left at 0, useFallbackTimer stays false, Update returns at once, and the behaviour is exactly today's endless round.

Some comments need mending. The one in Awake says nothing in the class sets gameOver without a timer, which is no longer true when the fallback is configured. I reword it to say that without a timer the round only ends if the fallback is on. The summary comment at the top describes the end of the round only in terms of the timer firing, so it gains a sentence on the fallback taking the same path.

Other fields and callers are untouched. FishTotalCountRecordDictionary and GetFishCount are still reset in Awake before any of the new code runs, so the counts the fish code increments and the assertions on them are unaffected. No scene names, score category or stored values change. The new inspector fields get headers in the same bracketed style and language as the existing ones.

A test should pin down three things. First, with no timer and FallbackGameTime at 0, gameOver never becomes true and no scene load is attempted. Second, with no timer and a positive FallbackGameTime, advancing past that time ends the round once and submits the score. Third, with a timer present, a positive FallbackGameTime has no effect, and only the timer event ends the round. A check that the displayed text starts at the ceiling of the configured length and ends at 0 would cover the display.

@@ -5,6 +5,8 @@
  * OnDeath and OnGetScore. A death lowers the pond count and schedules a refill after RespawnDelay.
  * When the timer fires, gameOver stops refills and scoring, the score goes to
  * MiniGameScoreController, and the Loading scene opens with MiniGameScore as the next scene.
+ * When no timer is found and FallbackGameTime is above zero, the class counts the round down
+ * itself in Update and ends it the same way once that time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,18 @@
         [Header("[分數]")]
         public TextMeshProUGUI ScoreText;
         public TimerFunc CountDownTimer;
+        [Header("[沒有計時器時的遊戲時間 (秒), 0 為不限時]")]
+        public float FallbackGameTime = 0f;
+        [Header("[剩餘時間 (只在沒有計時器時使用)]")]
+        public TextMeshProUGUI FallbackTimeText;
 
         public List<FishclassData> FishDataList = NewFishDataList();
 
         private ObscuredInt playerScore;
         private int fishInPond;
         private bool gameOver;
+        private bool useFallbackTimer;
+        private float fallbackTimeLeft;
 
         void Awake()
         {
@@ -61,20 +69,58 @@
             }
             if (CountDownTimer != null)
             {
-                // Subscribed only when a timer was found; without one, nothing in this class sets
-                // gameOver.
+                // Subscribed only when a timer was found; without one, the round only ends if
+                // FallbackGameTime is above zero.
                 CountDownTimer.OnTimeIsUp += TimerFunc_OnTimeIsUp;
             }
+            else if (FallbackGameTime > 0f)
+            {
+                // No TimerFunc in the scene: this class counts the round down itself in Update.
+                useFallbackTimer = true;
+                fallbackTimeLeft = FallbackGameTime;
+            }
         }
 
         void Start()
         {
             ShowScore();
+            if (useFallbackTimer)
+            {
+                ShowFallbackTime();
+            }
             // The loop body is empty because SpawnFish does the work. Its false result (game over,
             // no spawn points or a missing prefab) ends the loop, so a failing spawn can't spin
             // forever.
             while (fishInPond < MaxFishCount && SpawnFish())
             {
+            }
+        }
+
+        void Update()
+        {
+            // Only runs when no TimerFunc was found and FallbackGameTime is above zero. The scaled
+            // deltaTime is used, so pausing with timeScale also stops the round.
+            if (!useFallbackTimer || gameOver)
+            {
+                return;
+            }
+            fallbackTimeLeft -= Time.deltaTime;
+            if (fallbackTimeLeft <= 0f)
+            {
+                fallbackTimeLeft = 0f;
+                ShowFallbackTime();
+                EndGame();
+                return;
+            }
+            ShowFallbackTime();
+        }
+
+        void ShowFallbackTime()
+        {
+            if (FallbackTimeText != null)
+            {
+                // Rounded up, so a fresh 45-second round reads 45 and 0 shows only at the end.
+                FallbackTimeText.text = Mathf.CeilToInt(fallbackTimeLeft).ToString();
             }
         }
 
@@ -219,6 +265,12 @@
 
         private void TimerFunc_OnTimeIsUp(object sender, EventArgs e)
         {
+            EndGame();
+        }
+
+        // Shared by the TimerFunc event and the fallback countdown in Update.
+        void EndGame()
+        {
             gameOver = true;
             CancelInvoke("RespawnFish");
             MiniGameScoreController.SetMiniGameScoreStatus(MiniGameCategory.FishingGame, playerScore, 0);
